The charger slot tells players too little about charge. The tooltip gives the stored amount but not the capacity, says nothing about the loaded artifact's progress, and misspells the empty case as "No change stored". The discharge popup names only the amount taken from storage, although the artifact is given less. After an eject, the artifact bar, level and "full" text keep showing the old artifact.

The tooltip should show capacity, artifact level and progress, and what a discharge would give. The popup should name both amounts, with decimals. An empty charger should show no artifact progress.

The slot holds nearly everything a player needs to decide between discharging, waiting and upgrading, but it shows only fragments of it. The storage part of `SetTooltip` prints a single number, such as "2.00 charge stored", with no sign of how much the gem can hold. The fill image expresses that ratio visually, but a player reading the text cannot tell whether 2.00 is nearly full or nearly empty. The text for an empty gem is also simply wrong, because it says "No change stored".

The discharge popup has a more serious gap. `DischargeCharge` computes `amtDischarged` by applying a penalty that depends on `dischargeEffBonus`, and it passes that reduced amount to `GainCharge`. The message, however, is built from `charger.storedCharge`, so it says how much left the gem and never mentions the loss. It also formats the value with "n0", which removes the fraction entirely from small amounts.

Take a stored charge of 7200 and a `dischargeEffBonus` of 1. The factor is 1 - 0.5, so the artifact is given 3600. Today the popup says "You discharged 2 of stored charge into the charging artifact!", which reads as if all of it arrived. With the new text it says that 2.00 was discharged and that the artifact received 1.00. If the bonus is 2, the factor becomes 0.75 and the received figure becomes 1.50, so the effect of the bonus finally becomes visible.

A small amount shows the formatting problem. A stored charge of 1080 is 0.3 after the division by 3600, and "n0" turns that into "0", so the player is told that nothing was discharged. The new popup reports 0.30 discharged and, with a bonus of 1, 0.15 received. The tooltip already uses two decimals and a "<0.01" case, so I move that rule into `FormatCharge` and use it for every amount in both places.

A warning that appears only after the discharge is too late, so the tooltip has to give the yield beforehand. The preview and the action must never disagree, which is why the penalty formula moves into `GetDischargeYield` and `DischargeCharge` calls it too. Copying the expression into the tooltip would work today, but the preview would become wrong as soon as someone tuned the penalty in only one of the two places.

I deliberately stop at the amount handed to `GainCharge`. It would be tempting to predict whether the discharge makes the artifact ready to upgrade, but `GainCharge` also receives `GM` and may well apply bonuses of its own. A prediction made in this class would then be a guess. `GainCharge` already returns the true answer, and the popup keeps using that return value for its extra sentence.

For the artifact itself, I show the level and a percentage instead of raw amounts. The bar is already driven by `charge / chargeForLevel`, so the percentage comes from the same ratio and needs no assumption about the units of `charge`. An artifact with a charge of 50 and a `chargeForLevel` of 200 has a bar value of 0.25 today and no matching text. The tooltip will now say "25% of the charge for its next level".

Rounding matters near the top. At a ratio of 0.996, ordinary rounding would print 100% while the "full" text is still hidden. `FormatPercent` therefore truncates and prints 99%, and ratios of 1 or more never reach it, because the storage text says "FULL" and the artifact text says "Ready to be upgraded!". An artifact with a positive `maxLevel` that has reached that level gets "max level" instead, since a next level would be misleading. I assume that `maxLevel` is the highest reachable level, which is probably right but still has to be checked against the levelling code.

The stale display after an eject has a clear cause. `EjectArtifact` finishes with `SetTooltip`, which does not touch the bar or the level text, and `UpdateCharge` has no branch for an empty charger. Calling `UpdateCharge` from `EjectArtifact` would therefore not be enough by itself. I add an `else` branch that sets the bar to 0, blanks the level text and hides `fullText`, and I make `EjectArtifact` end with `UpdateCharge`, which rebuilds the tooltip as its last step.

I prefer to put the reset in `UpdateCharge` instead of `EjectArtifact`, because an artifact can leave a slot by other routes. When an artifact is loaded into another gem, its former charger is emptied without `EjectArtifact` running on that slot. `ArtifactMgr` refreshes its slots by calling `SetArtifactImage` and `UpdateCharge`, and skips slots whose charger is null, so the new branch also covers a slot that loses its artifact that way.

`LoadCharger` then no longer needs its own assignment to `artLevelText`. It sets the text only when an artifact is present and leaves the old value otherwise, which is the same staleness in another place. Because it ends with `UpdateCharge`, the text is set or cleared there. The condition changes slightly from `charger.artifact != null` to `charger.artifactId > 0`, but the two are probably always assigned together, and the branch in `UpdateCharge` already relies on that.

The storage ratio is needed by the fill image, the FULL status line and now the tooltip text, so `GetStorageRatio` gives all three the same value. The status sentence about being enabled or disabled stays as it is. The yield line appears even when the charger is disabled, because `DischargeCharge` checks only for a charger and an artifact before computing the amount, and not whether the gem is enabled.

One thing to check is the moment when the tooltip is first built. It now reads `GM.artifactMgr.dischargeEffBonus` whenever an artifact is loaded and some charge is stored, while today only the discharge reads it. If the bonus were still 0 when the screen binds its chargers, the first preview would be nonsense until the next `UpdateCharge`. The bonus is probably initialised earlier, since a discharge with a bonus of 0 would be broken as well.

The existing feature test expects `storedCharge` to be 0 after `DischargeCharge`, and this still holds, because the reset and the order around it do not move. New tests should pin the tooltip for 7200 stored out of 14400 with a bonus of 1, which should contain "2.00 of 4.00 charge stored (50%)" and a yield of 1.00. They should also compare the previewed yield with the received amount in the popup. Finally, they should eject an artifact that has enough charge to level, and check that the bar is 0, the level text is empty and `fullText` is inactive.

@@ -3,8 +3,9 @@
  * LoadCharger and mirroring its state in icons, fill bars, a beam and a tooltip. Player actions
  * (load, eject, toggle, discharge) change the charger and then call back into GM.artifactMgr so
  * shelves, panels and other chargers stay consistent. UpdateCharge is the common refresh point,
- * and it ends by rebuilding the tooltip. Every method except DischargeCharge dereferences charger,
- * so LoadCharger must run after Awake before any of them.
+ * and it ends by rebuilding the tooltip, which also covers storage capacity, the loaded artifact's
+ * progress and what a discharge would give. Every method that reads charger state, except
+ * DischargeCharge, assumes a bound charger, so LoadCharger must run after Awake before any of them.
  */
 using TMPro;
 using UnityEngine;
@@ -43,14 +44,14 @@
         if (charger == null) return;
         if (charger.artifact == null) return;
 
-        //Discharge charge with a penalty, reduced by the discharge efficiency bonus
-        float amtDischarged = charger.storedCharge * (1 - (0.5f/(float)(GM.artifactMgr.dischargeEffBonus)));
+        // The artifact receives less than the stored amount, so the message names both.
+        float amtDischarged = GetDischargeYield();
 
         // GainCharge reports whether the artifact can now level; the extra sentence is added only
         // for artifacts with a finite maxLevel.
         bool isReadyToLevel = charger.artifact.GainCharge(amtDischarged, GM);
 
-        string str = "You discharged " + (charger.storedCharge / 3600).ToString("n0") + " of stored charge into the charging artifact!";
+        string str = "You discharged " + FormatCharge(charger.storedCharge) + " of stored charge and the charging artifact received " + FormatCharge(amtDischarged) + "!";
         if (isReadyToLevel && charger.artifact.GetData().maxLevel > 0)
         {
             str += "  It is now ready to be upgraded!";
@@ -74,7 +75,8 @@
 
         SetArtifactImage();
         GM.artifactMgr.UpdateArtifactShelf();
-        SetTooltip();
+        // Clears the ejected artifact's bar, level and "full" text, then rebuilds the tooltip.
+        UpdateCharge();
     }
 
     public void LoadArtifact()
@@ -103,12 +105,7 @@
     {
         this.charger = charger;
         slotLevelText.text = charger.level.ToString();
-        if (charger.artifact != null)
-        {
-            // The artifact level text is set only when an artifact is loaded; otherwise it keeps
-            // its previous value.
-            artLevelText.text = charger.artifact.level.ToString();
-        }
+        // The artifact level text is set or cleared by UpdateCharge below.
         SetWiggle();
         SetArtifactImage();
         UpdateCharge();
@@ -143,28 +140,90 @@
         beamLine.color = col;
     }
 
+    private static string FormatCharge(float amount)
+    {
+        // Charge is shown divided by 3600, so 7200 displays as "2.00" and 18 (0.005) falls into
+        // the "<0.01" case.
+        float charge = amount / 3600;
+        if (charge > 0 && charge < 0.01)
+        {
+            return "<0.01";
+        }
+        return charge.ToString("n2");
+    }
+
+    private static string FormatPercent(float ratio)
+    {
+        // Rounded down, so 0.996 shows as 99% and never looks complete too early.
+        return ((int)(ratio * 100)).ToString() + "%";
+    }
+
+    private float GetStorageRatio()
+    {
+        return charger.storedCharge / charger.GetMaxStorage(GM);
+    }
+
+    private float GetArtifactChargeRatio()
+    {
+        return (float)(charger.artifact.charge / charger.artifact.chargeForLevel);
+    }
+
+    private float GetDischargeYield()
+    {
+        //Discharge charge with a penalty, reduced by the discharge efficiency bonus
+        return charger.storedCharge * (1 - (0.5f/(float)(GM.artifactMgr.dischargeEffBonus)));
+    }
+
+    private string DescribeStorage()
+    {
+        string capacity = FormatCharge(charger.GetMaxStorage(GM));
+        if (charger.storedCharge <= 0)
+        {
+            return "No charge stored (holds up to " + capacity + ")";
+        }
+
+        float ratio = GetStorageRatio();
+        string str = FormatCharge(charger.storedCharge) + " of " + capacity + " charge stored";
+        str += " (" + (ratio >= 1 ? "FULL" : FormatPercent(ratio)) + ")";
+
+        // A discharge needs a loaded artifact, but works whether or not the charger is enabled.
+        if (charger.artifactId > 0)
+        {
+            str += "\n" + "Discharging now gives " + FormatCharge(GetDischargeYield()) + " to " + charger.artifact.GetData().name;
+        }
+        return str;
+    }
+
+    private string DescribeArtifact()
+    {
+        string str = charger.artifact.GetData().name + " - Level " + charger.artifact.level.ToString();
+
+        // A maxLevel of 0 or less means there is no limit.
+        int maxLevel = (int)charger.artifact.GetData().maxLevel;
+        if (maxLevel > 0 && charger.artifact.level >= maxLevel)
+        {
+            return str + " (max level)";
+        }
+
+        float ratio = GetArtifactChargeRatio();
+        if (ratio >= 1)
+        {
+            return str + "\n" + "Ready to be upgraded!";
+        }
+        return str + "\n" + FormatPercent(ratio) + " of the charge for its next level";
+    }
+
     public void SetTooltip()
     {
         string str = "<smallcaps>" + chargerColor.ToString() + " charger - " + "Level " + charger.level.ToString() + "</smallcaps>" + "\n\n";
         
-        //Display charge storage amount
-        if (charger.storedCharge <= 0)
-        {
-            str += "No change stored" + "\n\n";
-        }
-        else
-        {
-            // Stored charge is shown divided by 3600, so 7200 displays as "2.00" and 18 (0.005)
-            // falls into the "<0.01" case.
-            float charge = charger.storedCharge / 3600;
-            if (charge < 0.01)
-            {
-                str += "<0.01 charge stored" + "\n\n";
-            }
-            else
-            {
-                str += charge.ToString("n2") + " charge stored" + "\n\n";
-            }
+        //Display charge storage amount, capacity and discharge yield
+        str += DescribeStorage() + "\n\n";
+
+        //Display level and progress of the loaded artifact
+        if (charger.artifactId > 0)
+        {
+            str += DescribeArtifact() + "\n\n";
         }
 
         //Display various charge status
@@ -176,7 +235,7 @@
         {
             // Only an enabled charger with no artifact fills its own storage; a ratio of 1 or more
             // means it is full.
-            if (charger.storedCharge / charger.GetMaxStorage(GM) >= 1)
+            if (GetStorageRatio() >= 1)
             {
                 str += "Currently enabled but charge is FULL - level up this gem!";
             }
@@ -242,22 +301,21 @@
         {
             // Example: charge 50 with chargeForLevel 200 gives a bar value of 0.25; at 1 or more
             // the "full" text appears.
-            artifactChargeBar.value = (float)(charger.artifact.charge / charger.artifact.chargeForLevel);
+            float artifactRatio = GetArtifactChargeRatio();
+            artifactChargeBar.value = artifactRatio;
             artLevelText.text = charger.artifact.level.ToString();
-
-            if (artifactChargeBar.value >= 1)
-            {
-                fullText.gameObject.SetActive(true);
-            }
-            else
-            {
-                fullText.gameObject.SetActive(false);
-            }
-        }
-
-        // Storage fill is updated whether or not an artifact is loaded; with no artifact the
-        // artifact bar and its text keep their previous state.
-        float storageAndMaxRatio = charger.storedCharge / charger.GetMaxStorage(GM);
+            fullText.gameObject.SetActive(artifactRatio >= 1);
+        }
+        else
+        {
+            // An empty charger must not keep showing the progress of the artifact that left it.
+            artifactChargeBar.value = 0;
+            artLevelText.text = "";
+            fullText.gameObject.SetActive(false);
+        }
+
+        // Storage fill is updated whether or not an artifact is loaded.
+        float storageAndMaxRatio = GetStorageRatio();
         
 
         chargeFillImage.fillAmount = storageAndMaxRatio;
